In the certificate request kind dialog, renew and reissue become available once a registry lookup finds a certificate, and they stay available when the operator then changes the EDRPOU to another organisation's code. The lookup can also run for the current firm's stored code while the field holds a different one. An operator can therefore ask to renew a certificate that was never found for the code in the request.

Offer renew and reissue only while the field holds the code whose certificate was found. Look up the code in the field, and skip the lookup when that code is malformed.

The dialog keeps the result of its registry lookup in a single boolean, certDownloaded. EnableOkBtn combines it with fieldsFilled to decide whether utbProLong and utbReissueCert are visible. The boolean says that some lookup has succeeded, but not for which EDRPOU. Only the lookup at the end of the editor button handler assigns it, so nothing withdraws the answer when the operator changes the code afterwards.

Suppose the operator enters 12345678, presses the load button, and the registry returns one row. certDownloaded becomes true and, with the other fields valid, both buttons appear. The operator then replaces the code with 87654321, which is also eight digits. fieldsFilled is still true and certDownloaded is still true, so renew and reissue remain on offer for 87654321, although nobody has asked the registry about it. The callers read NewCertReq and CertReissue and then take the parameters from CreateReqParams, so the wrong kind probably goes out together with the new code.

There is a second way to get the same mismatch. The lookup passes Globals.CurrentFirmEDRPOU and not the text of uTEdEdrpou. After a normal load or an accepted file the two agree, because the handler copies the editor text into the global first. The existing comment says, however, that the lookup also runs when no file produced a buffer, and in that case the global has probably not been updated. With 12345678 in the global and 87654321 in the editor, the present call asks about 12345678. If the organisation name is empty, it then fills the form from that other firm's certificate.

The cause in both cases is that the lookup result is separated from the code it belongs to. I want to store the code itself: a string certEdrpou holds the EDRPOU for which a certificate was found, and null means that none was found. EnableOkBtn then compares it with the editor text. In the first example it compares "12345678" with "87654321", gets false, and hides both buttons, while utbNewCert still depends on fieldsFilled alone. If the operator types 12345678 again, the comparison holds and the buttons return without another lookup.

The obvious alternative is to keep the boolean and set it to false whenever the EDRPOU editor changes. I prefer not to do that, because filling the form from a certificate also writes to that editor. A reset there would depend on the order of assignments inside the lookup, and correcting a mistyped digit would throw away a result that is still valid. A comparison has no such ordering problem, since it is evaluated each time EnableOkBtn runs. It does rely on EnableOkBtn being called when the EDRPOU changes, which is probably already the case because new-request visibility needs the same refresh.

The lookup moves into its own method, FindCertInReestr, which reads the code from the editor and passes that to GetSertReestr. In the second example it asks about 87654321, so another firm's data can no longer reach the form by this route. Because the editor can be empty or half typed when every chosen file has been skipped, the method first runs CheckEdrpou and returns without a query if the code is malformed. I do not know what GetSertReestr returns for an empty code, and there is no reason to find out from this dialog.

The method clears certEdrpou before doing anything else, so an unsuccessful lookup also withdraws an earlier success. If 12345678 was found and a later lookup for 87654321 returns no rows, the field stays null, and going back to 12345678 needs a new lookup. That is slightly strict, but it errs towards hiding an option and not towards offering a wrong one.

One detail needs care. When the organisation name is empty, the first registry row still fills the form, and FillFromCert can replace the EDRPOU in the editor with the value from the certificate. Storing the code that was queried would then hide the buttons whenever the two values are written differently. I therefore read the editor again after the fill and store that value, because the code in the field then comes from the certificate just found. When no fill happens, the editor still holds the queried code.

The comment in the file branch says the global is written early so that the registry query below uses the new code. That reason no longer holds, so the comment has to change, while the write itself stays where it is, before the certificates are saved. The handler still calls EnableOkBtn and moves the focus to uTEdPIBOsob after the lookup.

A test should pin down that a found code shows renew and reissue, that changing the code hides them, and that restoring it shows them again. It should also check that with only skipped files the registry is asked about the code in the editor, and that an empty editor causes no query at all. The remaining case is a lookup that fills an empty form: both buttons should be available afterwards once the required fields are valid, even if the certificate supplied the code.

@@ -62,10 +62,11 @@
 		/// </summary>
 		private bool _IsCapital;
 		/// <summary>
-		/// Stays false until an EDRPOU editor button has run the registry lookup, so at
-		/// construction only the new-request button can become visible.
+		/// EDRPOU for which the last registry lookup found a certificate, or null if it found none.
+		/// Stays null until an EDRPOU editor button has run the lookup, so at construction only
+		/// the new-request button can become visible.
 		/// </summary>
-		bool certDownloaded;
+		private string certEdrpou;
 
 		public FormArmProcessCrtCertReqKind()
 		{
@@ -170,9 +171,11 @@
 									&& CheckFields();
 
 			this.utbNewCert.Visible = fieldsFilled;
-			// Renew and reissue need an existing certificate in addition to valid fields.
-			this.utbProLong.Visible = fieldsFilled && certDownloaded;
-			this.utbReissueCert.Visible = fieldsFilled && certDownloaded;
+			// Renew and reissue need, in addition to valid fields, a certificate found for the very
+			// code that the editor holds now. Changing the code hides both buttons.
+			bool certFound = fieldsFilled && (this.certEdrpou == this.uTEdEdrpou.Text);
+			this.utbProLong.Visible = certFound;
+			this.utbReissueCert.Visible = certFound;
 		}
 
 		private void uTEdEdrpou_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -233,8 +236,7 @@
 					FillFromCert(rr);
 
 					// The EDRPOU is written to the global current firm and to its org record, and
-					// the org cache is reset. This happens before saving so the registry query
-					// below uses the new code.
+					// the org cache is reset. This happens before the certificates are saved.
 					ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU = this.uTEdEdrpou.Text;
 
 					IOrg orgHelper = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IOrg)) as IOrg;
@@ -265,19 +267,9 @@
 				LoadCertFromInternet();
 			}
 
-			// Runs for either key, and also when no file produced a buffer. It is skipped only
-			// when the file dialog is cancelled. The registry query, not the load result, decides
-			// whether certDownloaded is set.
-			CertDS certInfo = ZvitInterface.ObjHelper.GetCert.GetSertReestr(2, Globals.CurrentFirmEDRPOU,
-				ZvitInterface.CertAppointment.AUTHENTICATION, true);
-			certDownloaded = certInfo != null && certInfo.CERTIF.Rows.Count > 0;
-			// The first registry row fills the form only if the organisation name is still empty,
-			// so user-entered data is not overwritten.
-			if (certDownloaded && string.IsNullOrEmpty(this.uTEdOrgName.Text))
-			{
-				byte[] cert = ZvitInterface.ObjHelper.GetCert.GetCertData(certInfo.CERTIF[0].CODE);
-				FillFromCert(cert);
-			}
+			// Runs for either key, and also when no file produced a buffer. The registry query, not
+			// the load result, decides whether renew and reissue are offered.
+			FindCertInReestr();
 
 			EnableOkBtn();
 			this.uTEdPIBOsob.Focus();
@@ -313,6 +305,37 @@
 					uTEdAddress.Text = certInfo.Adres;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the code from the EDRPOU editor in the registry and remembers it in certEdrpou
+		/// when a certificate is found. A malformed code is not looked up and counts as not found.
+		/// </summary>
+		private void FindCertInReestr()
+		{
+			this.certEdrpou = null;
+
+			// The editor is used rather than the global current firm, which keeps its old code
+			// when none of the chosen files was accepted.
+			string edrpou = this.uTEdEdrpou.Text;
+			if (!CheckEdrpou(edrpou))
+				return;
+
+			CertDS certInfo = ZvitInterface.ObjHelper.GetCert.GetSertReestr(2, edrpou,
+				ZvitInterface.CertAppointment.AUTHENTICATION, true);
+			if (certInfo == null || certInfo.CERTIF.Rows.Count == 0)
+				return;
+
+			// The first registry row fills the form only if the organisation name is still empty,
+			// so user-entered data is not overwritten.
+			if (string.IsNullOrEmpty(this.uTEdOrgName.Text))
+			{
+				byte[] cert = ZvitInterface.ObjHelper.GetCert.GetCertData(certInfo.CERTIF[0].CODE);
+				FillFromCert(cert);
+			}
+
+			// FillFromCert can replace the code in the editor, so it is read again here.
+			this.certEdrpou = this.uTEdEdrpou.Text;
 		}
 
 		private void LoadCertFromInternet()
